After a customer upload, code using the manager cannot learn how many records the server accepted and how many it refused, although both groups are known by then. Subscribers should be told the two counts once the local records have been updated, so partial failures become noticeable. Existing callers stay unaffected.

UploadCustomer returns void, and its last act is to hand succList to cusDao.UpdateUpload and errList to cusDao.UpdateErrorUpload. At that moment the split between accepted and refused records is exact, and then the method ends and both lists are dropped. The header comment says progress and completion go out through two events, and their names and wording tie them to downloads. A caller that wants to show or act on a partly refused upload has nothing to go on short of querying the customer records again.

I report the outcome through a separate event carrying two integers, raised right after both DAO updates. Changing the return type would also work, but the class already talks to its users through events, and a listener is not always the code that starts the upload. Sending text through DownloadChanged is worse: the download task subscribes to that event for its own progress, so upload lines would mix into it, and a listener would have to parse numbers out of a sentence. The upload thread calls UploadCustomer as a plain statement on its own manager instance, so it keeps compiling and behaves as before while it has no subscription.

Suppose succList holds two records and errList one. Today both updates run and nobody is told; with the change they run the same way and a subscriber then receives 2 and 1. If everything is refused, with three records in errList, it receives 0 and 3, because the existing comment confirms both lists are passed even when one is empty. With no subscriber, the null check makes the raise a no-op, so only the two updates take place.

The raise sits in the same block as the updates, so an upload that never gets that far, probably one with nothing to send or no statuses in the answer, stays silent; the event's comment says so, to keep listeners from waiting on it. Raising after the updates also means an exception in a handler cannot prevent them, though it does reach whoever called UploadCustomer. Handlers run on the uploading thread, so a form has to marshal for itself. The header comment needs to mention the third event. A test should pin the mixed case, the all-refused case, and that both updates have finished before the handler is called.

@@ -4,7 +4,8 @@
  * added for types never stored, to the server's version endpoint. For each type the server
  * reports, a per-type routine chooses a single-page, paged or dictionary request, posts the
  * station code with a version number, and hands the returned records to the DAOs for storage.
- * Progress text and completion are reported through two events. Per-type errors go to the shared
+ * Download progress and completion are reported through two events, and the accepted and refused
+ * counts of an upload through a third. Per-type download errors go to the shared
  * exception handler, so one failing type does not stop the rest.
  */
 using System;
@@ -455,6 +456,16 @@
         #endregion
 
         /// <summary>
+        /// 客户资料上传结果保存到本地后触发的事件
+        /// </summary>
+        public event UploadCompleteEventHandler UploadCompleted;
+        /// <summary>
+        /// Receives how many records the server accepted and refused. Not raised when the upload
+        /// ends without any per-record status to store.
+        /// </summary>
+        public delegate void UploadCompleteEventHandler(int successCount, int errorCount);
+
+        /// <summary>
         /// 上传客户资料
         /// </summary>
         /// <param name="uploadType">0全量上传 1上传修改【CPU卡】，2上传新增上传修改【UB卡】</param>
@@ -517,6 +528,18 @@
                 // returned by the server for the update.
                 cusDao.UpdateUpload(succList);
                 cusDao.UpdateErrorUpload(errList);
+                OnUploadCompleted(succList.Count, errList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 客户资料上传结果保存后触发的事件函数
+        /// </summary>
+        private void OnUploadCompleted(int successCount, int errorCount)
+        {
+            if (UploadCompleted != null)
+            {
+                UploadCompleted(successCount, errorCount);
             }
         }
 
